The PVI event handlers in this class repeat the same scaffolding. Six of them each carry their own copy of the null test on the adapter and the trailing keep-alive call, and the logger name is written out in three handlers. A new handler can easily miss one of these pieces, and a missing keep-alive would not show up in normal use. The rule for when an event may reach the adapter, and the choice of logger, should each be stated once. Handler signatures, log texts and levels, the recorded stack trace and the silence after unregistering must stay as they are.

Each handler here does one real thing: it passes its sender and arguments to the adapter method of the same name. Around that, OnDisconnected, OnConnected, OnDownloadProgress, OnTocReadReady, OnRestarted and OnDownloadReportReceived all repeat the same frame, a test that the adapter pointer is not null and a closing GC.KeepAlive(this). In the plain ones that frame is two of the three statement lines, so the boilerplate outweighs the content.

The repetition matters because both halves of the frame protect a raw pointer. Leaving out the null test fails at once when an event arrives after unregistering. Leaving out the keep-alive is worse, because nothing fails in an ordinary run; the catcher merely becomes eligible for finalization while its own handler is still running, and the finalizer may clear the pointer. A rule that subtle should have one home and one explanation, not a bare call at the end of every method.

The second duplication is the logger. OnUnexpectedPVIEvent, OnDisconnected and OnRestarted each ask for the "ProjectInstallation" logger by its literal name. If one of those strings ever drifts, the entries of a single installation end up under two loggers and no compiler complains. I want that name in one small method, GetInstallationLog, which returns the logger and leaves the Write calls in the handlers, where the text and level belong.

For the frame I add a private method, ForwardToAdapter, that takes a delegate, runs it only if the adapter is not null, and then keeps the catcher alive. A handler becomes a single statement whose lambda names the adapter method. The class already works with pointers throughout, so a lambda that reads the adapter field through this is legal; what C# forbids is a pointer as a generic type argument, and a parameterless delegate avoids that. I write the type as System.Action in full, in line with System.Object in the signatures, and so that a type of the same short name in an imported namespace cannot make it ambiguous.

I consider handing the pointer to the lambda through a custom delegate type with a pointer parameter. That would read the field once, but it would also change what happens if the adapter is unregistered between the test and the call, for instance while a log entry is being written: the call would go to the old address instead of reading the cleared field. Today the handlers test the field and then dereference the field, and the lambdas keep exactly that. This refactor neither widens the promise about concurrent unregistering nor quietly alters it.

OnUnexpectedPVIEvent is the exception I leave on its own guard. It writes System.Environment.StackTrace to the log, and that text includes every managed frame at the point where it is read. If the read moved into a lambda run by ForwardToAdapter, the trace would gain the frame of the lambda and the frame of the helper, and the logged text would change for no benefit to anyone reading it. So this handler only takes its logger from GetInstallationLog, and a comment records why it does not follow the others; otherwise the next tidy-up would probably fold it in.

That also settles why GetInstallationLog returns an ILogger and does not take a message. The unexpected-event handler writes two entries, and with a returned logger it still looks the logger up once and writes twice. A message-taking helper would either repeat the lookup or need a list of messages, which is more machinery than a shared name deserves.

Take OnDisconnected with a registered adapter. Under the present lines it fetches the logger, writes " OnDisconnected" at LoggingType.Information, calls the adapter with the same sender and args, and ends with the keep-alive. Under the new lines ForwardToAdapter finds the pointer non-null, the lambda does the same lookup, the same write and the same adapter call in that order, and the keep-alive follows in the helper. With the adapter set to null, the present lines skip the whole block and leave no entry; the new lines never run the lambda, so again there is no entry and no call.

OnDownloadProgress shows the plain case. With a live adapter, one event gives one call to the adapter's OnDownloadProgress, before and after. The difference is cost: capturing sender and args creates a small object on every event, even when the adapter is null, plus a delegate. Progress events accompany a module transfer, which is probably far slower than two short-lived allocations, so I accept that price for having the rule in one place.

Exceptions deserve a thought. If an adapter method throws, the exception leaves the present handler before the keep-alive is reached, and it does the same through ForwardToAdapter, which catches nothing. The caller gets the same exception; only its trace shows the extra frames. I deliberately do not wrap the call in a finally block, since that would be a change in behaviour unrelated to the duplication.

One comment becomes false and has to follow. The summary on the adapter field says every handler tests the pointer before dereferencing, while from now on most handlers rely on the test in ForwardToAdapter. I reword it to name both places where the test lives. The keep-alive explanation is also needed in the helper itself, because that is now where a reader meets the call for most events.

A test should pin the two states of each handler: with an adapter registered, exactly one matching adapter call with the same sender and args; after UnregisterAdapter, no call and no log entry. For the three logging handlers it should also check text and level, with " Target restarted" at warning as one example, and that the write comes before the adapter call. Whether the adapter can be substituted in a test still has to be checked, since it is a native object behind a pointer; failing that, a careful reading of the lambdas against their handler names is the check that matters, because a swapped name with matching argument types would compile.

@@ -36,9 +36,11 @@
             // unregistering leave no log entry.
             if (adapter != null)
             {
-                ILogger log = MIVEZA.Base.Logger.GetLogger("ProjectInstallation");
+                ILogger log = GetInstallationLog();
                 log.Write(AssemblyInfo.Name, " OnUnexpectedPVIEvent", LoggingType.Error);
-                // Records the managed stack trace of the thread that is delivering the event.
+                // Records the managed stack trace of the thread that is delivering the event. This
+                // handler keeps its own guard instead of using ForwardToAdapter, whose frames would
+                // otherwise show up in the logged trace.
                 log.Write(AssemblyInfo.Name, " Stacktrace: " + System.Environment.StackTrace.ToString(), LoggingType.Error);
 
                 adapter->OnUnexpectedPVIEvent(sender, args);
@@ -50,54 +52,61 @@
 
         public void OnDisconnected(object sender, VALVINOR.AN.PviServices.PviEventArgs args)
         {
-            if (adapter != null)
+            ForwardToAdapter(() =>
             {
-                ILogger log = MIVEZA.Base.Logger.GetLogger("ProjectInstallation");
-                log.Write(AssemblyInfo.Name, " OnDisconnected", LoggingType.Information);
-
+                GetInstallationLog().Write(AssemblyInfo.Name, " OnDisconnected", LoggingType.Information);
                 adapter->OnDisconnected(sender, args);
-            }
-            GC.KeepAlive(this);
+            });
         }
 
         public void OnConnected(System.Object sender, VALVINOR.AN.PviServices.PviEventArgs args)
         {
-            if (adapter != null)
-                adapter->OnConnected(sender, args);
-            GC.KeepAlive(this);
+            ForwardToAdapter(() => adapter->OnConnected(sender, args));
         }
 
         public void OnDownloadProgress(System.Object sender, VALVINOR.AN.PviServices.ModuleEventArgs args)
         {
-            if (adapter != null)
-                adapter->OnDownloadProgress(sender, args);
-            GC.KeepAlive(this);
+            ForwardToAdapter(() => adapter->OnDownloadProgress(sender, args));
         }
 
         public void OnTocReadReady(System.Object sender, VALVINOR.AN.PviServices.PviEventArgsXML args)
         {
-            if (adapter != null)
-                adapter->OnTocReadReady(sender, args);
-            GC.KeepAlive(this);
+            ForwardToAdapter(() => adapter->OnTocReadReady(sender, args));
         }
 
         public void OnRestarted(System.Object sender, VALVINOR.AN.PviServices.PviEventArgs args)
         { 
-            if (adapter != null)
+            ForwardToAdapter(() =>
             {
-                ILogger log = MIVEZA.Base.Logger.GetLogger("ProjectInstallation");
-                log.Write(AssemblyInfo.Name, " Target restarted", LoggingType.Warning);
-            
+                GetInstallationLog().Write(AssemblyInfo.Name, " Target restarted", LoggingType.Warning);
                 adapter->OnRestarted(sender, args);
-            }
-            GC.KeepAlive(this);
+            });
         }
 
         public void OnDownloadReportReceived(System.Object sender, ErrorReportArgs args)
         {
+            ForwardToAdapter(() => adapter->OnDownloadReportReceived(sender, args));
+        }
+
+        /// <summary>
+        /// Runs the given call only while an adapter is registered. Otherwise the event is dropped,
+        /// together with any log entry the call would have written.
+        /// </summary>
+        private void ForwardToAdapter(System.Action forward)
+        {
             if (adapter != null)
-                adapter->OnDownloadReportReceived(sender, args);
+                forward();
+            // Keeps the catcher reachable until the call has returned, so its finalizer cannot
+            // clear the adapter while the call still uses it.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The one logger that the handlers of this class write to.
+        /// </summary>
+        private static ILogger GetInstallationLog()
+        {
+            return MIVEZA.Base.Logger.GetLogger("ProjectInstallation");
         }
 
 
@@ -123,8 +132,8 @@
         }
 
         /// <summary>
-        /// A raw native pointer that is null once unregistered. Every handler tests it before
-        /// dereferencing.
+        /// A raw native pointer that is null once unregistered. Handlers dereference it only behind
+        /// the null test in ForwardToAdapter or, in OnUnexpectedPVIEvent, behind their own.
         /// </summary>
         protected CommunicationAdapterUtils* adapter;
 
